The CSV bitmap reader only understands files laid out the way it expects. Once such a file has been opened and saved again in a spreadsheet program, it often comes back with semicolons between fields, decimal commas, quoted numbers, or empty fields padding every line to the same width. Today those lines are dropped, or a number is silently cut off at its decimal comma, so the image is lost or wrong. Such files should load with their header and values intact. Ordinary comma separated files must keep loading as they do now, and writing stays comma separated.

The reader takes each line, trims it and splits it on `hyphen`, which despite its name is a comma. That single choice decides everything that follows, because the first field is compared with the header keys and the remaining fields are parsed as numbers with the invariant culture. This suits a file that nothing else has touched. It does not suit one that a spreadsheet has saved in a locale where the comma is the decimal mark, since such a program then separates fields with semicolons.

The header shows the first failure. A line such as `Resolution;300;300;dpi` contains no comma, so it splits into one field holding the whole text, and that field equals none of the keys. The line is then just another data candidate, and `ToFloat` gives up on it. If every header line suffers the same way, the channels, quantities, units and size are never filled in.

The numeric rows are worse, because they can fail quietly. Take a row `0,5;1`, meaning 0.5 and 1. The present split yields `0` and `5;1`. The first parses, the second does not, and because it stands in last position `ToFloat` tolerates it and returns the single value 0. Nothing complains, and the picture is simply wrong. With the new lines the row splits at the semicolon into `0,5` and `1`, and the result is 0.5 and 1.

Padding is the other half of the problem, and it also affects files that keep the comma. Spreadsheets tend to fill every line up to the widest one. A row `1,2,,` gives four fields today: `1`, `2` and two empty ones. The empty field at index 2 is not the last, so `ToFloat` returns null and the row is lost. Once the empty tail is dropped, the row gives 1 and 2.

I want the delimiter settled once per file, not guessed line by line. A per-line guess could read one row with decimal commas and the next without them, which is worse than a clean failure. So `TryFindDelimiter` looks at each line until one of them gives an answer, and from then on the loop keeps that delimiter. Lines that reveal nothing, such as free text before the header, are split at commas exactly as today.

A header line is the best witness. If splitting at commas gives a known key followed by something, the file is comma separated, and this is checked first, so a bitmap name that happens to contain a semicolon cannot mislead it. If splitting at semicolons gives a known key followed by something, it is a semicolon file. A key with nothing but padding behind it decides nothing, which is harmless because the next line gets its turn.

Files without a header need a rule too. Here I accept the semicolon only if the line gives at least two fields and all of them are numeric. A comma row with a remark at the end, say `1,2;note`, therefore stays a comma row, because `note` is no number. A row like `1,2,3;4` also stays one, because `1,2,3` does not parse as a single number. The one reading that really changes is a first row like `0,5;1`, and that is precisely the case that is misread today.

The alternative I considered is to parse with the current culture of the machine. The code deliberately uses the invariant culture, and rightly so: a file should not mean something different depending on where it is opened. The information is in the file itself, so I take it from there. Asking the caller for a delimiter is no better, since the class fits a general reader signature that takes only a file name; the handler collection refers to this class by its type alone, so nothing there has to change.

The decimal comma then turns out to be simple. After splitting, a field can contain a comma only if the delimiter is the semicolon or the field was quoted. In both cases the comma cannot be a separator, so `TryParseFloat` reads it as a decimal point. For an unquoted field of a comma file the replacement does nothing. A number with group separators, such as `1.234,5`, becomes `1.234.5` and still fails to parse, which I prefer to silently taking one of the two marks. The resolution values go through the same helper, so `118,11` works there as well, and its error text stays as it is.

Quoting has to be handled for the same reason. A program that keeps the comma as delimiter but writes decimal commas must quote its numbers, giving `"0,5","1,5"`. A plain `Split` tears these apart, and the first piece, `"0`, is not numeric, so the row is rejected today. `SplitFields` honours a quote that opens a field and reads a doubled quote inside it as one character. For a line without quotes it returns the same fields as `Split`, including empty ones, so ordinary files see no difference at this step.

Dropping the empty tail needs care in the header. A unit or quantity name may well be an empty text, for instance for something dimensionless; I have not verified whether that occurs, but it probably can. If I stripped every empty field from the `Unit` line, such a file would lose entries that it has today. `FieldCountMin` therefore keeps one field per declared colour channel plus the key for those two lines, and cuts nothing when the channels are not known yet. The documented order puts the channels first, so that fallback should be rare.

The other keys get a floor too. The channel line keeps at least one entry after its key, and size and resolution keep their two numbers, so an incomplete line still reaches the same checks with the same fields as before. A resolution without a unit that has been padded no longer offers an empty text as its unit. It ends after the two numbers, which is the case the existing comment describes as values taken as SI.

There is one consequence I accept knowingly. A comma row whose last two or more cells are empty is rejected at present and will count as a shorter row, just as a row with a single trailing delimiter already does. Padding and missing pixels at the end of a line look identical, so the two cannot be told apart here. An empty cell in the middle, as in `1,,3`, is still not the last field and still makes the row non-numeric.

A test should load one small image in several guises: plain commas, semicolons with decimal commas, commas with quoted decimal commas, and each of these padded with empty fields. All of them should give the same size, resolution, units and original range. I would also pin down `1,2;note` as a first line without a header, which must still give the single value 1, a header whose unit fields are empty, and a file written by this class and read back. Writing keeps using `hyphen`, so the comment on that constant has to say that it is now only the default when reading.

@@ -20,6 +20,12 @@
     /// The file starts with some header lines, which contain specifications of the file content.
     /// Empty lines are not expected, neither at the beginning, nor in between.
     /// Any active line with numeric information is considered to be part of the numeric image or 3 dimensional data.
+    /// 
+    /// Files which have been saved again by a spreadsheet program are accepted for reading as well:
+    ///  - The delimiter may be a semicolon. It is determined once, from the first header line or numeric line.
+    ///  - Numbers may have a decimal comma, if the delimiter is a semicolon or if the field is enclosed in double quotes.
+    ///  - Empty fields at the end of a line, which pad it to the width of the widest line, are ignored.
+    /// Files are always written with a comma as delimiter.
     /// 
     /// H00: 'Bitmap,' Bitmap name. ---NOT USED YET
     /// H01: 'Color channels,' [R][G][B]
@@ -49,9 +55,19 @@
         private const string Ext = ".csv";
 
         /// <summary>
-        /// Field delimiter for both reading and writing, despite its name.
+        /// Field delimiter for writing and default field delimiter for reading, despite its name.
         /// </summary>
         private const char hyphen = ',';
+
+        /// <summary>
+        /// Alternative field delimiter, accepted for reading only.
+        /// </summary>
+        private const char semicolon = ';';
+
+        private const char quote = '"';
+
+        private static readonly string[] Keys = new string[] { Key_BitmapName, Key_ColorChannel, Key_Resolution,
+                                                               Key_Quantity, Key_Unit, Key_Size };
 
         private const string Key_BitmapName = "Bitmap";
         private const string Key_ColorChannel = "Color channels";
@@ -72,6 +88,29 @@
             public System.Drawing.Size Size;
             public PointF Resolution;
 
+            /// <summary>
+            /// Number of fields, including the key, which have to be kept in a line even if they are empty.
+            /// </summary>
+            public int FieldCountMin(string key)
+            {
+                switch (key)
+                {
+                    case Key_ColorChannel: return 2;
+
+                    case Key_Resolution:
+                    case Key_Size: return 3;
+
+                    case Key_Quantity:
+                    case Key_Unit:
+
+                        // A name may be empty, so one field per color channel is kept. As long as
+                        // the channels are unknown, nothing can be identified as padding.
+                        return ColorChannel == null  ?  Int32.MaxValue : ColorChannel.Length + 1;
+
+                    default: return 1;
+                }
+            }
+
             public bool IsValid
             {
                 get
@@ -114,6 +153,93 @@
 
         // Methods
 
+        /// <summary>
+        /// Splits a line into its fields. A delimiter within a field enclosed in double quotes does not split.
+        /// </summary>
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            List<string> field_List = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int cx = 0; cx < line.Length; cx++)
+            {
+                char c = line[cx];
+
+                if (quoted)
+                {
+                    if (c != quote) field.Append(c);
+                    else if (cx + 1 < line.Length  &&  line[cx + 1] == quote)
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append(quote);
+                        cx++;
+                    }
+                    else quoted = false;
+                }
+                else if (c == delimiter)
+                {
+                    field_List.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == quote  &&  field.Length == 0) quoted = true;
+                else field.Append(c);
+            }
+
+            field_List.Add(field.ToString());
+
+            return field_List.ToArray();
+        }
+
+
+        /// <summary>
+        /// Removes empty fields from the end, but keeps at least the given number of fields.
+        /// </summary>
+        private static string[] TrimPadding(string[] s, int countMin)
+        {
+            int count = s.Length;
+            while (count > countMin  &&  s[count - 1].Trim().Length == 0) count--;
+
+            Array.Resize(ref s, count);
+            return s;
+        }
+
+
+        /// <summary>
+        /// Determines the field delimiter from a header line or a numeric line.
+        /// </summary>
+        /// <returns>False, if the line does not reveal the delimiter.</returns>
+        private static bool TryFindDelimiter(string line, out char delimiter)
+        {
+            string[] comma_a = TrimPadding(SplitFields(line, hyphen), 1);
+            string[] semicolon_a = TrimPadding(SplitFields(line, semicolon), 1);
+
+            delimiter = hyphen;
+            if (comma_a.Length > 1  &&  Array.IndexOf(Keys, comma_a[0]) >= 0) return true;
+
+            // Without a key, the semicolon is accepted only if it separates nothing but numbers.
+            // A comma separated line with some text at its end does not qualify.
+            float[] value_a = ToFloat(semicolon_a);
+            bool isNumeric = value_a != null  &&  value_a.Length > 1  &&  value_a.Length == semicolon_a.Length;
+
+            if (isNumeric  ||  (semicolon_a.Length > 1  &&  Array.IndexOf(Keys, semicolon_a[0]) >= 0))
+            {
+                delimiter = semicolon;
+                return true;
+            }
+
+            return ToFloat(comma_a) != null;
+        }
+
+
+        private static bool TryParseFloat(string s, out float value)
+        {
+            // A comma remains within a field only if it is not the delimiter or if the field was
+            // quoted, so it is a decimal comma.
+            return Single.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+
         private static float[] ToFloat (string[] s)
         {
             if (s.IsNullOrEmpty()) return null;
@@ -123,7 +249,7 @@
             float value;
             for (int sx = 0; sx < s.Length; sx++)
             {
-                if (!Single.TryParse(s[sx], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (!TryParseFloat(s[sx], out value))
                 {
                     // A non-numeric field is tolerated only in last position, which allows a
                     // trailing delimiter or text; anywhere else the line is treated as
@@ -155,6 +281,8 @@
             float[] value_a;
             int binary_List_First = -1;
             int line_Cur = 0;
+            char delimiter = hyphen;
+            bool delimiter_Found = false;
 
             StreamReader FileStream = new StreamReader(FileName, true);
             try
@@ -163,7 +291,13 @@
             {
                 line_Cur++;
 
-                line_a = line.Trim().Split(hyphen);
+                line = line.Trim();
+
+                // The first line which reveals the delimiter decides for the whole file.
+                if (!delimiter_Found) delimiter_Found = TryFindDelimiter(line, out delimiter);
+
+                line_a = SplitFields(line, delimiter);
+                line_a = TrimPadding(line_a, KeyData.FieldCountMin(line_a[0]));
 
                 // The key is compared without trimming the first field, so a leading space on the
                 // key turns a header line into a data candidate.
@@ -212,7 +346,7 @@
                         if (line_a.Length < 3) throw new Exception(GetType().DisplayName() + ".Read: Resolution definition incomplete, missing data for key '" +
                                                                                                                                         Key_Resolution + "'.");
                         float X, Y;
-                        if (!Single.TryParse(line_a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out X)  ||  !Single.TryParse(line_a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Y)) throw new Exception(GetType().DisplayName() +
+                        if (!TryParseFloat(line_a[1], out X)  ||  !TryParseFloat(line_a[2], out Y)) throw new Exception(GetType().DisplayName() +
                                                                                                                                                  ".Read: Resolution definition corrupted, resolution X = '" + line_a[1] + "',  Y = '" + line_a[2] + "'  not valid.");
 
                         // The unit field is optional; without it the values are taken as SI.
